A tag combinations lookup that overlaps with a save, an invalidation or a delete can leave outdated combinations in the cache. The lookup reads the old data, the writer updates or clears the entry, and then the lookup puts the old data back, where it is served until it expires. After a delete, combinations that no longer exist can keep appearing. Once a writer has updated, invalidated or deleted a user's combinations, a lookup already under way must not overwrite that outcome. Lookups for other users should still be cached as usual, and existing callers should need no changes.

GetAsync looks in the cache, and on a miss it awaits the store and then hands any non-null result to UpdateCache. Nothing between the miss and that call notices whether the entry has been touched in the meantime. The await is a real gap: another request can run a whole save or invalidation while the store read is in flight. The class exists to keep memory in step with the store, and this is the one spot where it can undo a writer's work.

Take user 7 with an empty cache. A lookup misses and reads combinations A. Before it resumes, a writer saves B and calls InvalidateCache(7), which removes nothing because nothing is there yet. The lookup then resumes and sets the entry for 7 to A. Every later GetAsync for that user finds A and returns it, although the store holds B, for as long as the one-hour expiration lets the entry live. If the writer calls UpdateCache with B instead, the outcome is the same, because the late assignment replaces B with A.

DeleteFromCacheAndDatabaseAsync has a wider version of the same gap. It removes the entry first and awaits the store's DeleteAsync second, so a lookup that starts between the two steps misses, may still read the old combinations, and caches them. No overlap with the end of the delete is even needed: the lookup can finish entirely while the delete is pending, and the method returns with the deleted combinations still in memory.

What a lookup needs to know is whether a writer has come by since it began. I keep a count per cache key that every update and invalidation raises, take it before the store read, and cache the loaded value only if the count is still the same afterwards. The comparison and the assignment have to be one step with respect to writers, so the count and the matching cache write share a lock. The lock is never held across an await; it covers only a dictionary access and a cache operation.

I consider two simpler routes. Holding a lock for the whole load would close the gap too, but it needs an async lock and makes writers wait on store reads. A single count for the entire cache avoids the dictionary, but then one user's save stops another user's freshly read result from being cached, which is a poor trade with multitenancy enabled. A count per key costs one number for each user whose entry has been written, and those numbers stay for the life of the object, which I find acceptable. Dropping a count when its entry goes away would be wrong, since a lookup still in flight could then see the starting value again.

With the count in place, user 7 starts at 0. The lookup remembers 0 and reads A, the writer's invalidation raises the count to 1, and the lookup compares 1 with 0 and leaves the cache alone. The next GetAsync misses and reads B. The overlapping lookup itself still returns A, exactly as it does today; that was the store's answer when it asked, and retrying would change how many store calls a lookup makes. Two lookups that overlap with no writer both see the same count and both cache, so loads must not raise the count themselves.

For the delete I invalidate on both sides of the store call. Say the id is null, so the key is -1: the first invalidation makes the count 1, a lookup starting now remembers 1, reads A and caches it, and the second invalidation raises the count to 2 and removes A. If that lookup finishes only after the second invalidation, it compares 2 with 1 and does not cache. The second invalidation sits in a finally block, because a failed delete leaves the store's state uncertain, and the exception still reaches the caller. The delete path now removes without first testing for presence, as InvalidateCache already does; removing an absent key is probably harmless, but that is worth checking.

The public signatures stay as they are. One writer passes the current user's id to InvalidateCache when multitenancy is on and null otherwise, and null still maps to -1. The guarantee does depend on writers touching the cache after their store write has finished; a writer that invalidates before saving would still leave a window, so the order there has to be checked. The header comment says any non-null result is cached, which stops being true, so it changes as well.

Tests should use a store whose read can be held open. One holds a lookup, invalidates the same user, releases it and expects the next lookup to ask the store again. A second does the same with UpdateCache and expects the writer's value to survive. A third lets a lookup complete during a pending delete and expects no entry afterwards, including when the delete throws. A last one invalidates a different user mid-load and expects the result to be cached.

@@ -2,12 +2,14 @@
  * Keeps stored tag combinations in memory in front of ITagCombinationStore, in an LRU cache built
  * with a one-hour expiration. With multitenancy enabled, the key is the current user's id;
  * otherwise every caller shares the key -1. GetAsync serves a cached entry when one is present,
- * and otherwise loads from the store and caches any non-null result. UpdateCache and
- * InvalidateCache let writers keep the cache in step with the store.
+ * and otherwise loads from the store and caches a non-null result, unless the same key was updated
+ * or invalidated while the load was running. UpdateCache and InvalidateCache let writers keep the
+ * cache in step with the store; they should be called once the store write has finished.
  */
 namespace CyveTor.Server.Plugins.ConnectWisePSA.DataAccess;
 
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Oblatix.CyveTor.Plugins.TagCombinationsStore;
@@ -22,6 +24,11 @@
     private readonly IUserAccessor _userAccessor;
     private readonly ITagCombinationStore _tagCombinationStore;
     private readonly LruCache<int?, TagCombinationsCacheObject> _cache;
+    private readonly object _writeLock = new();
+
+    // One count per cache key, raised by every update or invalidation. A load compares the counts
+    // before and after its store read to learn whether a writer came in between.
+    private readonly Dictionary<int, long> _writeCounts = new();
 
     /// <summary>
     /// Used when multitenancy is off or a null id is given, so null itself never becomes a cache
@@ -44,39 +51,74 @@
         if (_cache.TryGetValue(userId, out var value))
             return value.TagCombinations;
 
+        // Taken before the store is read, so that a write during the read is noticed afterwards.
+        var writeCount = GetWriteCount(userId);
         var cachedValue = await _tagCombinationStore.GetAsync(cancellationToken).ConfigureAwait(false);
 
         // A null store result is not cached, so the next call asks the store again.
         if (cachedValue == null) return null;
 
-        UpdateCache(new TagCombinationsCacheObject(userId, cachedValue));
+        CacheLoadedValue(new TagCombinationsCacheObject(userId, cachedValue), writeCount);
 
         return cachedValue;
     }
 
     /// <summary>
     /// Removes this user's cache entry, with null mapping to -1, and then calls the store's
-    /// DeleteAsync, which is given no user id.
+    /// DeleteAsync, which is given no user id. The entry is removed again afterwards, even when the
+    /// store call throws, because a GetAsync during the delete may have cached the old combinations.
     /// </summary>
     public async Task DeleteFromCacheAndDatabaseAsync(int? userId)
     {
-        var tenantUserId = userId ?? NoTenantUserId;
-        if (_cache.TryGetValue(tenantUserId, out _))
-            _cache.Remove(tenantUserId);
+        InvalidateCache(userId);
 
-        await _tagCombinationStore.DeleteAsync().ConfigureAwait(false);
+        try
+        {
+            await _tagCombinationStore.DeleteAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            InvalidateCache(userId);
+        }
     }
 
     public void InvalidateCache(int? userId)
     {
-        _cache.Remove(userId ?? NoTenantUserId);
+        var key = userId ?? NoTenantUserId;
+        lock (_writeLock)
+        {
+            _writeCounts[key] = GetWriteCount(key) + 1;
+            _cache.Remove(key);
+        }
     }
 
     public void UpdateCache(TagCombinationsCacheObject savedTagCombination)
     {
         // The key comes from OwnerId, with null mapping to -1. A caller must pass the same owner
         // id that GetAsync would compute, or GetAsync will not find the entry.
-        _cache[savedTagCombination.OwnerId ?? NoTenantUserId] = savedTagCombination;
+        var key = savedTagCombination.OwnerId ?? NoTenantUserId;
+        lock (_writeLock)
+        {
+            _writeCounts[key] = GetWriteCount(key) + 1;
+            _cache[key] = savedTagCombination;
+        }
+    }
+
+    private void CacheLoadedValue(TagCombinationsCacheObject loaded, long writeCountBeforeLoad)
+    {
+        var key = loaded.OwnerId ?? NoTenantUserId;
+        lock (_writeLock)
+        {
+            // A changed count means the loaded value may be older than what the writer left behind.
+            if (GetWriteCount(key) == writeCountBeforeLoad)
+                _cache[key] = loaded;
+        }
+    }
+
+    private long GetWriteCount(int? userId)
+    {
+        lock (_writeLock)
+            return _writeCounts.TryGetValue(userId ?? NoTenantUserId, out var count) ? count : 0;
     }
 }
 
